The next-chapter button on the world map gives no hint of whether the next chapter can be entered. It looks the same whether the way is open, the leader's level is too low or the chapter is unfinished, and on the last available chapter tapping it leads nowhere. Make the button gray while the next chapter is locked, still tappable so the existing notices explain why, and keep it right when the player switches between normal and hero. Either chapter button should be hidden when there is no chapter to move to. Unlock rules and required levels stay unchanged.

The gap is easiest to see in UpdateArrow. For the previous button it does something real: it hides it when the group is 1. For the next button it checks whether stage 10 is cleared, fetches the UISprite into a local, asks CheckCanGoNextStageLevel about the level, and returns if the level is too low. The sprite is never used and both outcomes leave the button exactly as it was. The shape of a lock display is there, but nothing is displayed.

So the player only learns about a lock by tapping. OnBtnNextConcept then runs the level check, the stage 10 check and finally SetMove. The first two give a notice. The third can refuse silently, because SetMove returns false for any group of 8 or more and the handler simply does nothing with that answer.

That makes chapter 7 the worst case. Take a leader at level 50 with stage 10 of group 7 cleared. The limit for group 7 is 43, so the level check passes, the clear check passes, SetMove(8) returns false, and the tap has no visible effect. At level 42 it is arguably worse: the notice asks for level 43 to go on, and reaching 43 still leads nowhere.

A second problem sits at the end of UpdateFieldInfo. UpdateArrow is called only inside the isNewGroup branch. That is harmless while the next button never changes, but the condition it should show depends on grade as well as group. If I only completed UpdateArrow, switching from normal to hero on the same chapter would leave the button showing the answer for the grade just left.

I want one place that answers the question "what stands between this chapter and the next", used by both the button's look and the tap. Filling in the existing body of UpdateArrow with its own checks would be shorter, but then the order and conditions would live twice, and a gray button whose tap moves on, or a colored one that pops a notice, would be one careless change away. GetNextGroupState returns None, NeedLevel, NeedClear or Open, and both sides read it.

The order inside it matters. The handler today tests level before clear, so a player missing both sees the level notice. I keep that order, and the only thing placed ahead of it is whether a next chapter exists at all. This is what stops group 7 from promising something at level 43. The limit still comes back through the ref argument, so the notice can name the required level as it does now.

Whether a chapter exists is already decided by two tests in SetMove: the limit of 8, and whether the concept root has a child with that number. I move both into HasConcept and let SetMove use it too, so a button is shown exactly when the move behind it would be accepted. The number 8 also appears in GetOpenField, whose comment says it matches SetMove. Both now depend on maxOpenGroup, set to 7, so raising it later moves the scan and the buttons together. I cannot reuse maxGroup for this, since the positions array has 11 entries and the limit is lower than that.

Using HasConcept for the previous button changes it slightly as well. For group 1 it asks about group 0, which is below 1, so the button is hidden as before. For groups 2 through 8 the previous group is within the limit, so it is shown provided its concept child exists. For group 9 and up, if a saved or retried stage ever leads there, the previous group is itself beyond the limit and SetMove would refuse it, so hiding the button is the honest answer.

The level gate is a long if-chain of eleven values that now feeds the visible state as well as the notice. I turn it into a table next to m_ConceptPostions, indexed by group - 1 in the same way. The detail to preserve is the final else: every group that is not 1 to 10 gets 65, and that includes 0 and negatives, not just 11 and above. The table lookup therefore falls back to the last entry on both sides. PlaceSlot calls CheckCanGoNextStageLevel with a ref argument and QuestGoalSlot calls GetOpenField, so their signatures and results have to stay as they are.

For the locked look I choose gray sprites over disabling the button. A disabled button would swallow the tap, and the tap is what tells the player whether a level or a clear is missing. A lock icon or a label would need a new object assigned in the scene, which code alone cannot supply. GrayScale is already what stage slots use for closed stages, so the meaning is familiar. I gather the sprites under the button recursively, because the arrow graphic may sit on a child. The button component probably leaves the gray effect alone when it tints on press, but that still has to be checked in the running scene.

Take group 3 in normal grade at level 25 with stage 10 cleared in normal but not in hero. The limit is 20, so the state is Open and the button is in color. Switching to hero today skips UpdateArrow entirely. With the call moved out of the branch, the grade has just been recorded in DungeonScene, the state becomes NeedClear, and the button turns gray. At level 15 the same chapter gives NeedLevel in either grade, and a tap still names level 20.

The call's position at the end of UpdateFieldInfo is deliberate. UpdateArrow reads both m_CurrentGroup and DungeonScene.ms_DungeonGradeID, and the latter is written just before the isNewGroup block. Running it any earlier would evaluate the previous grade. The group ID and title can stay inside the branch, since neither depends on the grade. The sprite coloring must also run in both directions, because a button grayed on one chapter has to regain its color on the next.

The tap handler asks for the state again instead of remembering what was last painted. It costs very little, and if the leader's level or the clear list changes while the map is open, the tap is judged on current data even though the button's color waits for the next repaint. The isMoving guard at the top of the handler stays, so a second tap during the slide is still ignored.

Tests should pin the table first: groups 1 to 11 give 0, 10, 20, 30, 35, 40, 43, 56, 59, 62 and 65, and groups 0 and 12 both give 65. Then the states: group 3 at level 15 needs a level, at level 25 without stage 10 needs a clear, and with it is open. Group 7 has no next chapter at any level. Finally, a switch of grade on one chapter should repaint the button both ways, gray to color and back, and the button should be active for group 6 and hidden for group 7.

@@ -5,7 +5,9 @@
  * lobby panel and the shown chapter. UpdateFieldInfo paints every stage slot from the
  * open/cleared/closed state that GetOpenType derives from the player's clear list. Chapter moves,
  * difficulty toggles and stage taps all end in UpdateFieldInfo or in the dungeon popups that lead
- * to OnEnter. The current group and grade are shared through DungeonScene's static IDs and several
+ * to OnEnter. UpdateArrow keeps the chapter buttons in step with the shown group and grade: the next
+ * button is gray while that chapter is locked, and either button is hidden when there is no chapter
+ * to move to. The current group and grade are shared through DungeonScene's static IDs and several
  * static flags that other scenes set before this one loads.
  */
 using System;
@@ -18,6 +20,11 @@
     public static int maxGroup = 11; // 월드맵 챕터 총 갯수
     public static int maxField = 10; // 월드맵 스테이지 총 갯수
     public static int maxGrade = 2;  // 월드맵 난이도 총 갯수
+    /// <summary>
+    /// Last group the player can move to on the map; groups after it have data and positions but
+    /// are not open yet.
+    /// </summary>
+    public static int maxOpenGroup = 7;
     /// <summary>
     /// Static fields here outlive the scene, so values set by other scenes before loading (retry,
     /// first clear, new elite, dungeon type) are read here on the next visit.
@@ -34,6 +41,10 @@
     public GameObject m_CenceptRoot = null;
 
     public GameObject m_BtnPrev = null;  // 이전 버튼
+    /// <summary>
+    /// Gray while the next chapter is locked but still tappable, so OnBtnNextConcept can tell the
+    /// player what is missing.
+    /// </summary>
     public GameObject m_BtnNext = null;  // 다음 버튼
 
     public GameObject m_BtnBack = null;  // 뒤로가기
@@ -88,6 +99,38 @@
         new Vector3( -270,  520f, 0f  ), new Vector3(-2769,  -256f, 0f), new Vector3( -3464, 828f, 0f),
     };
 
+
+    /// <summary>
+    /// Leader level needed to move on from each group, indexed by group - 1 like
+    /// m_ConceptPostions; groups outside the table use the last entry.
+    /// </summary>
+    private static readonly int[] ms_GroupLimitLevels = new int[11] {
+        0, 10, 20, 30, 35, 40, 43, 56, 59, 62, 65,
+    };
+
+    /// <summary>
+    /// What stands between a group and the one after it. The next button's look and the reaction
+    /// to a tap on it both come from this value.
+    /// </summary>
+    private enum NextGroupState
+    {
+        /// <summary>
+        /// There is no next group to move to.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The leader's level is below the limit of the current group.
+        /// </summary>
+        NeedLevel,
+        /// <summary>
+        /// The last stage of the current group is not cleared in the current grade.
+        /// </summary>
+        NeedClear,
+        /// <summary>
+        /// The next group can be entered.
+        /// </summary>
+        Open,
+    }
 
     #region show_info
     /// <summary>
@@ -401,9 +444,9 @@
                 string retType = GetOpenType(group, field, grade);
                 if (retType == "opened")
                 {
-                    // A first opened stage in group 8 or higher is reported with group 1 and the
-                    // same stage number, matching SetMove, which refuses groups 8 and above.
-                    if (group >= 8) group = 1;
+                    // A first opened stage beyond maxOpenGroup is reported with group 1 and the
+                    // same stage number, matching SetMove, which refuses those groups.
+                    if (group > maxOpenGroup) group = 1;
 
                     nRet[0] = group;
                     nRet[1] = field;
@@ -700,13 +743,15 @@
 
         if (isNewGroup == true)
         {
-            // Group ID, title and chapter buttons change only when the group changed; a grade-only
-            // change leaves them as they are.
+            // Group ID and title change only when the group changed; a grade-only change leaves
+            // them as they are.
             DungeonScene.ms_DungeonGroupID = _nGroup = m_CurrentGroup.Group;
             m_MapName.text = m_CurrentGroup.Name;
-
-            UpdateArrow();
-        }
+        }
+
+        // The next chapter is unlocked separately in each grade, so the chapter buttons are
+        // refreshed on a grade change too; this needs the grade recorded above.
+        UpdateArrow();
     }
 
     /// <summary>
@@ -716,10 +761,7 @@
     /// <returns></returns>
     private bool SetMove(int nGroupNum)
     {
-		if (nGroupNum >= 8)
-			return false;
-
-        if (m_CenceptRoot.transform.Find(nGroupNum.ToString()) == null)
+        if (HasConcept(nGroupNum) == false)
             return false;
 
         // With no current group yet, the tween starts from group 1's position.
@@ -842,34 +884,41 @@
     }
 
     /// <summary>
-    /// Moving to the next chapter needs both the current group's level gate and a clear of its
-    /// stage 10 in the current grade.
+    /// Moves to the next chapter when GetNextGroupState says it is open, otherwise shows what is
+    /// missing; without a next chapter nothing happens.
     /// </summary>
     public void OnBtnNextConcept()
     {
         if (isMoving || m_CurrentGroup == null)
             return;
 
+        // The state is asked for again here, so a tap is judged on the current level and clear
+        // list and not on what the button looked like when it was painted.
         int limitLv = 1;
-        if (CheckCanGoNextStageLevel(m_CurrentGroup.Group, ref limitLv) == false)
-        {
-            // limitLv was filled by the check above, so the notice shows the level that blocked
-            // the move.
-            string noticeMsg = LocalizeManager.Translate("리더 레벨 {0}이상이어야 다음 스테이지로 진행 할 수 있습니다.", limitLv);
-            popSmallNotice.Pop(noticeMsg, 2f);
-            return;
-        }
-
-        if (PlayerHeros.IsStageClear(m_CurrentGroup.Group, 10, DungeonScene.ms_DungeonGradeID) == false)
-        {
-            popSmallNotice.Pop(LocalizeManager.Translate("{0}챕터를 완료해야 합니다.", DungeonScene.ms_DungeonGroupID), 2f);
-            return;
-        }
-
-        // The next chapter is repainted only if SetMove accepted it, so groups 8 and above stay
-        // unreachable here.
-        if (SetMove(m_CurrentGroup.Group + 1))
-            UpdateFieldInfo(m_CurrentGroup.Group + 1, DungeonScene.ms_DungeonGradeID);
+        NextGroupState state = GetNextGroupState(m_CurrentGroup.Group, DungeonScene.ms_DungeonGradeID, ref limitLv);
+        switch (state)
+        {
+            case NextGroupState.NeedLevel:
+                {
+                    // limitLv was filled by the check above, so the notice shows the level that
+                    // blocked the move.
+                    string noticeMsg = LocalizeManager.Translate("리더 레벨 {0}이상이어야 다음 스테이지로 진행 할 수 있습니다.", limitLv);
+                    popSmallNotice.Pop(noticeMsg, 2f);
+                }
+                break;
+            case NextGroupState.NeedClear:
+                {
+                    popSmallNotice.Pop(LocalizeManager.Translate("{0}챕터를 완료해야 합니다.", DungeonScene.ms_DungeonGroupID), 2f);
+                }
+                break;
+            case NextGroupState.Open:
+                {
+                    // The next chapter is repainted only if SetMove accepted it.
+                    if (SetMove(m_CurrentGroup.Group + 1))
+                        UpdateFieldInfo(m_CurrentGroup.Group + 1, DungeonScene.ms_DungeonGradeID);
+                }
+                break;
+        }
     }
     
     public void OnBtnPrevConcept()
@@ -882,53 +931,47 @@
             UpdateFieldInfo(m_CurrentGroup.Group - 1, DungeonScene.ms_DungeonGradeID);
     }
 
+    /// <summary>
+    /// True when the map can show the given group: it is within maxOpenGroup and has a concept
+    /// child. SetMove and the chapter buttons share this test, so a button is visible only when the
+    /// move behind it would be accepted.
+    /// </summary>
+    private bool HasConcept(int nGroupNum)
+    {
+        if (nGroupNum < 1 || nGroupNum > maxOpenGroup)
+            return false;
+
+        return m_CenceptRoot.transform.Find(nGroupNum.ToString()) != null;
+    }
+
+    /// <summary>
+    /// Tells whether the group after nGroupNum can be entered in the given grade and, if not, what
+    /// is missing. The level is checked before the clear, so a player who lacks both hears about
+    /// the level first; limitLv is filled once a next group exists.
+    /// </summary>
+    private NextGroupState GetNextGroupState(int nGroupNum, int nGradeNum, ref int limitLv)
+    {
+        if (HasConcept(nGroupNum + 1) == false)
+            return NextGroupState.None;
+
+        if (CheckCanGoNextStageLevel(nGroupNum, ref limitLv) == false)
+            return NextGroupState.NeedLevel;
+
+        if (PlayerHeros.IsStageClear(nGroupNum, maxField, nGradeNum) == false)
+            return NextGroupState.NeedClear;
+
+        return NextGroupState.Open;
+    }
+
     //챕터에 진입하기위한 레벨 조건 체크
     public static bool CheckCanGoNextStageLevel(int group, ref int limitLv)
     {
-        if (group == 1)
-        {
-            limitLv = 0;
-        }
-        else if (group == 2)
-        {
-            limitLv = 10;
-        }
-        else if (group == 3)
-        {
-            limitLv = 20;
-        }
-        else if (group == 4)
-        {
-            limitLv = 30;
-        }
-		else if (group == 5)
-		{
-			limitLv = 35;
-		}
-		else if (group == 6)
-		{
-			limitLv = 40;
-		}
-		else if (group == 7)
-		{
-			limitLv = 43;
-		}
-		else if (group == 8)
-		{
-			limitLv = 56;
-		}
-		else if (group == 9)
-		{
-			limitLv = 59;
-		}
-		else if (group == 10)
-		{
-			limitLv = 62;
-		}
-        else
-        {
-			limitLv = 65;
-        }
+        // Any group outside the table, below or above, gets the highest limit.
+        int index = group - 1;
+        if (index < 0 || index >= ms_GroupLimitLevels.Length)
+            index = ms_GroupLimitLevels.Length - 1;
+
+        limitLv = ms_GroupLimitLevels[index];
 
         if (PlayerHeros.Player.Status.LV < limitLv)
         {
@@ -940,19 +983,27 @@
 
     /// <summary>
     /// 화살표 부분을 갱신 시켜준다.
+    /// Hides a chapter button that has nowhere to go and grays the next button while the next
+    /// chapter is locked in the current grade.
     /// </summary>
     void UpdateArrow()
     {
         // 이전 버튼 체크
-        m_BtnPrev.SetActive(m_CurrentGroup.Group != 1);
-
-        if (PlayerHeros.IsStageClear(m_CurrentGroup.Group, 10, DungeonScene.ms_DungeonGradeID) == true)
-        {
-            var sprite = m_BtnNext.GetComponent<UISprite>();
-            int limitLv = 1;
-            if (CheckCanGoNextStageLevel(m_CurrentGroup.Group, ref limitLv) == false)
-            {
-                return;
+        m_BtnPrev.SetActive(HasConcept(m_CurrentGroup.Group - 1));
+
+        // 다음 버튼 체크
+        int limitLv = 1;
+        NextGroupState state = GetNextGroupState(m_CurrentGroup.Group, DungeonScene.ms_DungeonGradeID, ref limitLv);
+        m_BtnNext.SetActive(state != NextGroupState.None);
+
+        if (state != NextGroupState.None)
+        {
+            // Set both ways, so a button grayed on one chapter gets its color back on another.
+            bool isLocked = (state != NextGroupState.Open);
+            List<UISprite> spriteList = UI_Utill.GetComponentsRecursively<UISprite>(m_BtnNext, false);
+            foreach (var v in spriteList)
+            {
+                v.GrayScale(isLocked);
             }           
         }
     }
